When a user cancels the loading of Power BI workspaces, the run still ends with "Loading complete." at full progress, even though some workspaces never reached the tree. The skipped ones also get no status of their own in the task list, so nothing tells the user that the tree is partial or which workspaces are missing. A canceled load should end by saying it was canceled and how many workspaces out of the total were loaded, with progress to match, and each skipped workspace should show as canceled. A full load should report exactly what it does today.

The parallel loop in LoadPowerBIWorkspaces checks BackgroundWorkerManager.IsCancelationPending at the start of each workspace and simply returns when it is true. That is a sensible way to stop, but it leaves no trace: the skipped workspace gets no UpdateTaskStatus call, and nothing counts it. Once the nodes are sorted, the method reports totalSteps of totalSteps with "Loading complete." whatever happened in the loop. A canceled run and a full run therefore end with the same words and the same full bar.

This matters more here than it would in a sequential loop. Workspaces are handled concurrently, so the ones that made it before a cancellation need not be the first ones in the list. The sort then puts the survivors in a tidy order, and the gaps disappear from view. Someone looking for a workspace by name could conclude that they have no access to it, when in fact it was only skipped.

What I need is one number, the count of skipped workspaces, raised in the branch that returns early. I prefer counting skips to counting loads, because My Workspace gets its node outside the loop and a load counter would have to be raised in two spots. With skips there is one, and the loaded count is groups.Count minus skippedGroups. The loop body runs on several threads, so a plain ++ could lose updates; Interlocked.Increment avoids that and needs the System.Threading import. The final read happens after Parallel.ForEach has returned, when no iteration is still running, so it needs no further protection.

An obvious alternative is to ask IsCancelationPending once more at the end and choose the message from that. It would be wrong in one case: the user cancels while the last workspaces are already being processed. Those still finish, every node is in the tree, and calling the result canceled would mislead. Deciding by count gives the honest answer, since nothing skipped means the load is complete. Throwing on cancellation is another option, but it would bypass the sort and leave the partial tree in arrival order, which is a worse result than today's.

Take three workspaces in total, My Workspace included, with step at 2 and totalSteps at 5 when the loop starts. If the user cancels and one workspace is skipped, the present lines report 5 of 5 with "Loading complete." The new lines compute loadedGroups as 2 and report 4 of 5 with "Loading canceled, 2 of 3 workspaces loaded." If nothing is skipped, loadedGroups is 3, the report is 5 of 5, and the text is "Loading complete." as before. If both workspaces in the loop are skipped, it says 1 of 3 at 3 of 5.

For the task list I reuse UpdateTaskStatus with the text "Canceled", called through the same null-conditional Current as its neighbours. Parallel.ForEach still visits every remaining workspace after a cancellation, because the early return ends only that iteration, so each skipped one gets its status. Status looks like free text, given that "Processing" and "Done" are passed as plain strings, but I should check that AsyncWorkForm attaches no special meaning to unknown values. I should also check that its window stays open long enough after a cancellation for the closing message to be read; if it does not, the message is probably harmless but of less use.

The wording goes into a small static method that takes the loaded and total counts, because that is the part worth testing without a service or a window. A test should pin 3 of 3 to the unchanged "Loading complete." and 2 of 3 to the canceled text. A fuller test with a worker already marked for cancellation would check that the skipped workspaces read "Canceled" and that the reported step falls short of the total.

LoadPowerBIWorkspaces keeps its signature, and the ribbon and the form tests create the form through its parameterless constructor, so neither is affected. An exception inside the loop still leaves the method before the closing report, exactly as it does now.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Permissions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DormeRia.PowerBI.Addins.AddInBase;
@@ -28,8 +29,11 @@
         #region Export Data From Dashboard
         public void LoadPowerBIWorkspaces(TreeNodeAdv nodeWorkspaces)
         {
-            // Both counters are captured by the lambda, and totalSteps stays 1 until the group
-            // count is known.
+            // Number of groups left out of the tree because of a cancellation. The parallel loop
+            // raises it from several threads, so it is only changed through Interlocked.
+            int skippedGroups = 0;
+            // Both step counters are captured by the lambda too, and totalSteps stays 1 until the
+            // group count is known.
             int step = 0;
             int totalSteps = 1;
             AsyncWorkForm.RunAsync(this, "Loading...", (worker, args) =>
@@ -74,11 +78,16 @@
                     
                 // Nodes for the other groups are built concurrently. Once cancellation is pending,
                 // groups that have not started yet are skipped, while groups already running still
-                // finish.
+                // finish. Skipped groups are counted for the closing message.
                 Parallel.ForEach(groups.Except(new List<PbiGroup> { myworkspace }), pbiGroup =>
                 {
                     if (BackgroundWorkerManager.IsCancelationPending(worker))
+                    {
+                        // Without this the task list would keep showing the group as "Queued".
+                        Interlocked.Increment(ref skippedGroups);
+                        AsyncWorkForm.Current?.UpdateTaskStatus(pbiGroup, "Canceled");
                         return;
+                    }
                     AsyncWorkForm.Current?.UpdateTaskStatus(pbiGroup, "Processing");
                     var node = CreatePBIGroupTreeNode(pbiGroup, true, worker);
                     this.SafeInvoke(() => nodeWorkspaces.Nodes.Add(node));
@@ -95,9 +104,26 @@
                     var pbiGrpB = b.Tag as PbiGroup;
                     return pbiGrpA.SortOrder.CompareTo(pbiGrpB.SortOrder);
                 })));
-                AsyncWorkForm.ReportProgress(worker, totalSteps, totalSteps, "Loading complete.");
+                // totalSteps is step plus one step per group, so a full load ends at totalSteps and
+                // a canceled one stops short of it by the number of skipped groups.
+                var loadedGroups = groups.Count - skippedGroups;
+                AsyncWorkForm.ReportProgress(worker, step + loadedGroups, totalSteps, GetWorkspacesLoadMessage(loadedGroups, groups.Count));
             });
         }
+
+        /// <summary>
+        /// Builds the closing message of a workspace load. The counts decide, not the cancellation
+        /// flag: a cancellation that comes too late to skip any group still gives a complete load.
+        /// </summary>
+        private static string GetWorkspacesLoadMessage(int loadedGroups, int totalGroups)
+        {
+            if (loadedGroups == totalGroups)
+                return "Loading complete.";
+
+            // For example, 2 and 3 give "Loading canceled, 2 of 3 workspaces loaded."
+            return string.Format("Loading canceled, {0} of {1} workspaces loaded.", loadedGroups, totalGroups);
+        }
+
         private void CompleteRender() {
             OnPbiRenderComplete();
         }
